With hardware or software handshake, a write to the serial cash register can hang for as long as the device holds the line, for example while it is off or out of paper. Callers need an optional limit on how long sending a command may take. Bytes that were never sent must not go out ahead of the next command.

`OpenPort` builds a `SerialPortStream` with the given handshake, DTR and RTS, but never sets `WriteTimeout`. `WriteData` then calls `_port.Write` directly. If the handshake is `RequestToSend` or `XOnXOff` and the device never releases the line, the write probably waits as long as the stream's default allows, which is effectively without a bound. The whole caller stalls inside `WriteData` before any reply can be read. Reading already has a bound: `ReadByteData` takes a timeout. Writing has no matching knob.

I add an optional trailing parameter `writeTimeout` to `OpenPort`, in milliseconds, with a default of 0. Only a positive value is applied to `_port.WriteTimeout`. A call keeps compiling with its current arguments and gets exactly today's behaviour, because the stream's own default is left untouched. I do not want to hardcode a limit. A slow baud rate with a long fiscal printout can legitimately take a while, so the value belongs to whoever configures the port.

When a limited write does time out, part of the command may still sit in the driver's output buffer. That rest would be sent later, glued in front of the next command, and the device would get garbage. So `WriteData` catches `TimeoutException` only. It calls `DiscardOutBuffer`, logs through `PluginLog.DebugError` with the port name in the same way the other methods log, and rethrows. The exception still reaches the caller, so this is not silent. Other exceptions pass through unchanged, as they do today.

Take port COM3 with `Handshake.RequestToSend`, a device whose CTS stays low, and `writeTimeout` 5000. Today the write blocks indefinitely. With the new lines it throws a `TimeoutException` after about 5000 ms, and the output buffer is emptied first. With `writeTimeout` 0 or omitted, nothing differs from now. A test should pin both cases, and also check that after a timeout the next `WriteData` sends only its own bytes.

@@ -18,7 +18,7 @@
 
 		internal string PortName { get; private set; } = string.Empty;
 
-		internal bool OpenPort(int baudRate, int dataBits, StopBits stopBits, Parity parity, string portName, Handshake handshake, bool dtr, bool rts)
+		internal bool OpenPort(int baudRate, int dataBits, StopBits stopBits, Parity parity, string portName, Handshake handshake, bool dtr, bool rts, int writeTimeout = 0)
 		{
 			PortName = portName;
 			try
@@ -33,6 +33,11 @@
 					DtrEnable = dtr,
 					RtsEnable = rts
 				};
+				if (writeTimeout > 0)
+				{
+					// Without a limit a write waits as long as the handshake holds the line.
+					_port.WriteTimeout = writeTimeout;
+				}
 				_port.Open();
 				return true;
 			}
@@ -53,7 +58,17 @@
 			// Bytes left from an earlier exchange are dropped, as on the network link.
 			_port.DiscardInBuffer();
 			byte[] data = EncodingWindows1250.GetBytes(msg);
-			_port.Write(data, 0, data.Length);
+			try
+			{
+				_port.Write(data, 0, data.Length);
+			}
+			catch (TimeoutException ex)
+			{
+				// The unsent rest would otherwise reach the device ahead of the next command.
+				_port.DiscardOutBuffer();
+				PluginLog.DebugError(PluginContext.Log, ex, "ComSerial.WriteData " + PortName);
+				throw;
+			}
 		}
 
 		internal bool DataAvilble()
